The entry zone test is looser than the system's description suggests. %K and %D each count as oversold or overbought if they are past the level on just one of the two bars of the cross, so a cross that has already carried %K out of the zone still opens a trade. Users who want only crosses that stay inside the zone cannot ask for that. Let them demand it separately for long and short entries, off by default so existing setups keep their signals. Exits must not change, and the system description should explain both rules.

The zone test looks at two bars, the one at index + 1 and the current one, and joins them with an or. oversold0 is true when %K is below StOSL on either bar, and oversold1 asks the same of %D. The overbought pair mirrors this with a greater-than against StOBL. The comment beside the oversold lines says outright that %K at 18 then 24 qualifies at a level of 20, so the leniency is deliberate and existing users probably depend on it.

The need comes from the gap between that rule and the idea of a cross made inside the zone. By the time the cross bar is evaluated, %K may already be well outside, and some traders regard that as a late entry. Nothing in the present parameters narrows this. Lowering the oversold level is not equivalent: it moves the threshold for both bars and still accepts a line that is past it on only one of them.

Take a long case at level 20, with %K going from 18 to 24 and %D from 19 to 19.5. %K crosses upward. Today oversold0 is true because 18 is below 20, and oversold1 is true as well, so the zone part of the entry passes. With the stricter choice switched on, %K must be below 20 on both bars; 24 is not, so oversold0 becomes false and the entry is refused. If %K goes from 12 to 17 while %D goes from 14 to 15, all four values are below 20 and both rules accept the cross.

There is a subtler case in which the two lines qualify on different bars. Suppose %K reads 19 then 23 and %D reads 21 then 19.5. That is an upward cross, and today both tests pass: %K because of the earlier bar, %D because of the later one. Yet on neither bar are both lines under 20 together. Requiring every line on every bar removes this case too, whereas checking only the earlier bar for %K would leave part of it in place.

I considered simply turning the or into an and. That would silently remove signals from every chart and strategy already running on this system, which is too high a price for a preference. An explicit choice that defaults to the current behaviour is the safer route, and the file already has the pattern for it: the bear candle filter is a YesNo parameter with No as its default. I follow the same form, so the setting appears to the user like its neighbours.

I also considered one switch for both directions. The candle filter is specific to short entries where it sits, and the overbought and oversold tests are computed independently, so a user may reasonably want strict shorts and lenient longs. Two settings cost little and keep the sides independent. A richer set of modes, such as only the cross bar or only the bar before it, would need a new enumeration, and I see no reason for that when yes and no cover the two rules that matter.

The comparison itself belongs in two small private methods, one for each zone. Each takes a line and an index, evaluates the earlier and the current bar against the level, then combines them according to the setting for its side. Writing the choice inline would repeat it four times, once per line and zone, which invites one copy drifting from the others. The methods accept IIndicatorDataSeries because that is the type StdK and StdD expose, so I assume nothing about how that type relates to IDataSeries.

Certain details must stay exactly as they are. The comparisons remain strict, so a line sitting precisely on 20 is not oversold and one precisely on 80 is not overbought, under either rule. The level is still read at the current index for both bars. Only an explicit Yes selects the strict path; any other value falls through to the or, which means code that never sets the new properties keeps the present result. The one mechanical difference is that both bars are now always read, where the or could stop after the first, and that has no effect on the outcome.

The short side behaves symmetrically. At level 80, %K falling from 83 to 78 while %D goes from 81 to 80.5 is a downward cross that passes today, since 83 is above 80 and %D is above it on both bars. With the strict setting for shorts, 78 fails the test, overbought0 is false and so shortEntry0 is false. Setting only the long option leaves this short untouched, because the overbought method never consults it.

Exits need no work. The system description defines the short exit as %K crossing above %D with no mention of a zone, and I leave the cross calculations alone. A refused entry is not postponed either: the test is tied to the bar of the cross, so a rejected cross just passes by and the next qualifying one is considered afresh. Users who switch the option on should expect fewer entries, not later ones.

The wording has to move with the behaviour. The opening comment, the comments beside the two zone tests and the description text all deal with what being in the zone means, and each should say that one bar is enough by default and two are needed on request. I add the explanation to the description as its own paragraph after the exit rules, which leaves the existing entry sentences as users know them. The new settings go after the existing candle filters, so the order of the current parameters is preserved.

Tests should pin the default first: 18 then 24 on %K at level 20, with %D under 20, still passes with both settings at No. The same data with the long setting at Yes must give no long entry, and 12 then 17 must still give one. The split case of 19 then 23 against 21 then 19.5 deserves its own check, as do a value exactly on the level and the mirrored short figures. A last check should set one side to Yes and confirm that the other side's entries are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Produces slow stochastic reversal signals that require the cross to happen inside the overbought
- * or oversold zone. An optional candle-colour filter also applies to entries. Two flags carry the
+ * or oversold zone. By default each line needs to be in the zone on only one of the two bars of the
+ * cross; an option for each side requires both bars. An optional candle-colour filter also applies
+ * to entries. Two flags carry the
  * open long or short state from one OnCalculate call to the next. The flags gate entries and exits
  * and are refreshed through All.SignalFlag after each bar's signals are set. Exits need only the
  * opposite %K/%D cross, with no zone test. Order triggers are then gated by the current buy and
@@ -34,6 +36,8 @@
 
 Short Exit = Slow Stochastic Oscillator`s %K line crosses above its %D line
 
+Entry Zone Test = by default, the %K and %D lines each need to be below the OverSold Level (or above the OverBought Level) on either the bar of the cross or the bar before it; optionally, both lines can be required to be there on both bars, separately for Long and Short Entries
+
 ")]
     public class SlowStochasticOscillatorReversalCrossSystem : ExtendedTradingSystem, INotAlwaysInTheMarket
     {
@@ -96,6 +100,20 @@
 
         [Parameter("Require Bear Candle for Short Entry?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
         public YesNo BearCandleFilter { get; set; }
+
+        /// <summary>
+        /// At the default No, %K and %D each pass the oversold test when they are below the level on
+        /// either bar of the cross. At Yes, both lines must be below the level on both bars.
+        /// </summary>
+        [Parameter("Require Both Cross Bars OverSold for Long Entry?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo OversoldBothBarsFilter { get; set; }
+
+        /// <summary>
+        /// Mirrors the long option: at Yes, both lines must be above the overbought level on both
+        /// bars of the cross.
+        /// </summary>
+        [Parameter("Require Both Cross Bars OverBought for Short Entry?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo OverboughtBothBarsFilter { get; set; }
 
         [Output("(%K)", Color = OutputColor.DarkBlue, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries StdK
@@ -141,11 +159,11 @@
 
         protected override void OnCalculate(int index)
         {
-            // Passes if %K was below the level on either the bar at index + 1 or the current bar.
-            // With a level of 20, %K at 18 then 24 still qualifies, so a cross that lifts %K out
-            // of the zone counts.
-            bool oversold0 = StdK[index + 1] < StOSL[index] || StdK[index] < StOSL[index];
-            bool oversold1 = StdD[index + 1] < StOSL[index] || StdD[index] < StOSL[index];
+            // By default passes if %K was below the level on either the bar at index + 1 or the
+            // current bar. With a level of 20, %K at 18 then 24 still qualifies, so a cross that
+            // lifts %K out of the zone counts. With OversoldBothBarsFilter at Yes it does not.
+            bool oversold0 = IsOversold(StdK, index);
+            bool oversold1 = IsOversold(StdD, index);
             bool cross0 = All.Cross(StdK, StdD, index);
             // When the filter is off, If yields true and the entry does not depend on the candle.
             bool candleFilterLong = If(BullCandleFilter == YesNo.Yes, _c[index] > _o[index], true);
@@ -153,10 +171,10 @@
             // cross1 and cross2 are the same downward cross of %K through %D, just as cross0 and
             // cross3 are the same upward cross.
             bool cross1 = All.Cross(StdD, StdK, index);
-            // Uses the same either-bar rule as the oversold test: with a level of 80, %K at 83
-            // then 78 still counts as overbought.
-            bool overbought0 = StdK[index + 1] > StOBL[index] || StdK[index] > StOBL[index];
-            bool overbought1 = StdD[index + 1] > StOBL[index] || StdD[index] > StOBL[index];
+            // Uses the same default either-bar rule as the oversold test: with a level of 80, %K at
+            // 83 then 78 still counts as overbought, unless OverboughtBothBarsFilter is Yes.
+            bool overbought0 = IsOverbought(StdK, index);
+            bool overbought1 = IsOverbought(StdD, index);
             bool cross2 = All.Cross(StdD, StdK, index);
             bool candleFilterShort = If(BearCandleFilter == YesNo.Yes, _c[index] < _o[index], true);
             bool shortEntry0 = overbought0 && overbought1 && cross2 && candleFilterShort;
@@ -183,5 +201,35 @@
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        /// <summary>
+        /// Tests one line against the oversold level on the two bars of a possible cross. A value
+        /// equal to the level is not oversold.
+        /// </summary>
+        private bool IsOversold(IIndicatorDataSeries line, int index)
+        {
+            bool previousBar = line[index + 1] < StOSL[index];
+            bool currentBar = line[index] < StOSL[index];
+            if (OversoldBothBarsFilter == YesNo.Yes)
+            {
+                return previousBar && currentBar;
+            }
+            return previousBar || currentBar;
+        }
+
+        /// <summary>
+        /// Tests one line against the overbought level on the two bars of a possible cross. A value
+        /// equal to the level is not overbought.
+        /// </summary>
+        private bool IsOverbought(IIndicatorDataSeries line, int index)
+        {
+            bool previousBar = line[index + 1] > StOBL[index];
+            bool currentBar = line[index] > StOBL[index];
+            if (OverboughtBothBarsFilter == YesNo.Yes)
+            {
+                return previousBar && currentBar;
+            }
+            return previousBar || currentBar;
+        }
     }
 }
